GameText builds each of its four HUD text kinds by repeating the same four-step setup inline: take a text object from the GUI manager's text manager on this object's layer, format it, clear its material, and set whether it is enabled. The only explanation of why the material is cleared sits on the score text alone. That makes the setup easy to get subtly wrong when a new text is added or an existing one is changed. The setup should live in one place, with each text stating only what differs. Behaviour, positions and strings must stay exactly as they are.

CustomStart creates four kinds of text: the score, the achievement notice, one paused line per mission in the loop, and the paused level line. Each one runs the same sequence. It calls guiManager.ptrTextMgr.GetGUIText(gameObject.layer), then SetFormat with a font from GetFont, an alignment and an anchor, then sets TextMaterial to null, then sets Enabled. Only after that does each text get its own Text, a Location for all but the achievement, and for the score a material color. The four copies differ in four things: the font index (0, or 1 for the level line), the alignment and anchor, whether SetFormat gets a fourth value (1.8f for the achievement, 2.0f for the mission lines, none otherwise), and whether the text starts enabled (false only for the achievement).

The weakness is that the material reset is the fragile step, and it is explained only once. The score block comments that clearing the material makes it build on the first Text assignment, and that TextMaterial is only initialized once text is set. The other three blocks clear it silently. Someone adding a fifth text, or reordering one of these blocks, could easily drop that line or move it after the Text assignment. The score block in particular reads TextMaterial.color straight after setting Text, so it depends on that ordering. The mixed tab-and-space indentation on the SetFormat lines suggests these blocks have already been copied around.

I want one place that hands back a text that has been fetched, formatted, reset and enabled or disabled. Each call site then says only what makes it different. The call sites keep their Location, Text and color assignments, because those really differ per text. The achievement text sets no location at all, so location should not go into the shared setup.

The SetFormat call comes in two shapes: three arguments, and four with a trailing float. I don't know what default the three-argument form applies, so I can't fold both into one helper with a default spacing value. That could change how the score and level lines lay out. A sentinel value that picks the overload would also work, but it hides a branch behind a magic number. Two CreateText overloads are clearer. The four-argument one takes the float, probably a line spacing given that the texts using it hold multi-line strings, and I'll just call it spacing. Both overloads fetch the object, call the matching SetFormat, and pass the result to a small PrepareText. PrepareText clears the material and sets Enabled. The explanatory comment moves there, so it now covers every text.

Order has to be kept exactly as it is: GetGUIText, SetFormat, TextMaterial = null, Enabled, and then whatever the call site does. The helpers do those first four steps in that order and return the object. The call site then assigns Location and Text just as it did before. So, for example, the score still gets font 0, Right and UpperRight, is enabled, is placed at clockCenter plus (32, -9) times Scale, gets "0", and only then has its material colored 255/255/206. The achievement still gets font 0, Left, UpperLeft and 1.8f. It starts disabled and gets the placeholder "Test Text for\nyour Achievement".

Overload resolution is unambiguous because the two helpers take different numbers of arguments. CreateText(0, TextAlignment.Right, TextAnchor.UpperRight, true) can only bind to the four-parameter form. CreateText(0, TextAlignment.Left, TextAnchor.UpperLeft, 2.0f, true) can only bind to the five-parameter form. I pass a font index and call GetFont inside the helper, in the same way the file already calls GetFont(0) and GetFont(1). The 1.8f and 2.0f literals stay floats. The helpers are private, so no other class sees a new name. The public fields txtScore, txtAchievement, txtPausedLevel and txtPausedAchievementsText keep their names and types.

Other parts of the program rely on these fields. GameGui toggles txtPausedLevel.Enabled and txtScore.Enabled, walks txtPausedAchievementsText, rewrites the mission and level strings, and reads txtAchievement for the notice. Tests compare the score text to the zero-padded distance and the level text to "level: 00" or "level: 01". They also check the first mission line, for example "collect 50 protons\nin one game". None of that depends on how the objects were built, only on what state they end up in, and that state is the same.

I'm deliberately not touching the string formatting. The mission description format and the "level: {0:00}" format are duplicated in GameGui too. Sharing them would mean changing that class, and the task is limited to making this file's construction path uniform. UpdateScore and the loop bound taken from NO_OF_ACHIEV_IN_MENU also stay as they are.

Edge cases are few. If SortedAvailableAchievements is empty, the loop never runs and the helper is never called for mission lines, as today. If GetGUIText were to return null, the old code would throw on the SetFormat line. The helper throws at the same point, inside itself, so the failure mode is unchanged. I am not adding a null guard, because that would change behaviour rather than simplify it.

A test should pin the observable state after CustomStart. The score text should be enabled and read "0" before the first 0.2-second tick. The achievement text should be disabled with its placeholder text. The level line should be enabled and formatted with two digits. There should be one enabled mission line per visible slot, with its description formatted. The existing assertions on these strings should keep passing untouched, which is the main evidence that the refactor preserved behaviour.

@@ -30,20 +30,13 @@
 		// below.
 		gameGui = GameObject.FindSceneObjectsOfType(typeof(GameGui))[0] as GameGui;
 		
-		txtScore = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
-        txtScore.SetFormat(GetFont(0), TextAlignment.Right, TextAnchor.UpperRight);
-		// Clearing the material before setting text makes it build on the first Text assignment.
-		txtScore.TextMaterial = null; // txtScore.TextMaterial only initialized w/ T set
-		txtScore.Enabled = true;
+		txtScore = CreateText(0, TextAlignment.Right, TextAnchor.UpperRight, true);
 		// The score is right-aligned, 32 units right of and 9 units above the clock center.
 		txtScore.Location = clockCenter + new Vector2(32, -9) * Scale;
 		txtScore.Text = "0";
 		txtScore.TextMaterial.color = GetRGB(255, 255, 206);
 		
-		txtAchievement = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
-        txtAchievement.SetFormat(GetFont(0), TextAlignment.Left, TextAnchor.UpperLeft, 1.8f);
-		txtAchievement.TextMaterial = null;
-		txtAchievement.Enabled = false;
+		txtAchievement = CreateText(0, TextAlignment.Left, TextAnchor.UpperLeft, 1.8f, false);
 		// Placeholder text. ProcessShowAchievement replaces it and enables the object each time a
 		// notice shows.
 		txtAchievement.Text = "Test Text for\nyour Achievement";
@@ -58,19 +51,13 @@
 		{
 			Achievement ach = (Achievement) achievements[i];
 			
-			txtPausedAchievementsText[i] = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
-            txtPausedAchievementsText[i].SetFormat(GetFont(0), TextAlignment.Left, TextAnchor.UpperLeft, 2.0f);
-			txtPausedAchievementsText[i].TextMaterial = null;
-			txtPausedAchievementsText[i].Enabled = true;
+			txtPausedAchievementsText[i] = CreateText(0, TextAlignment.Left, TextAnchor.UpperLeft, 2.0f, true);
 			// Each mission line sits 80 units right of and 32 units above its icon's center.
 			txtPausedAchievementsText[i].Location = gameGui.menuMissionIcons[i].mLocation + new Vector2(80, -32) * Scale;
             txtPausedAchievementsText[i].Text = string.Format(ach.Description, ach.Value);
 		}
 
-		txtPausedLevel = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
-        txtPausedLevel.SetFormat(GetFont(1), TextAlignment.Center, TextAnchor.MiddleCenter);
-		txtPausedLevel.TextMaterial = null;
-		txtPausedLevel.Enabled = true;
+		txtPausedLevel = CreateText(1, TextAlignment.Center, TextAnchor.MiddleCenter, true);
 		// The level line is centered horizontally, 18 scaled units above header2's center.
 		txtPausedLevel.Location = new Vector2(Screen.width * 0.5f, gameGui.menuHeader2.Location.y - 18 * Scale);
         txtPausedLevel.Text = string.Format("level: {0:00}", GameData.Current.GetPlayerLevel());
@@ -78,6 +65,31 @@
 		StartCoroutine("UpdateScore");
 	}
 		
+	// Takes a text object from the GUI manager's text manager on this object's layer, formats it
+	// with the font at fontIndex and sets whether it starts enabled.
+	private GUITextObj CreateText(int fontIndex, TextAlignment alignment, TextAnchor anchor, bool enabled)
+	{
+		GUITextObj txt = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
+		txt.SetFormat(GetFont(fontIndex), alignment, anchor);
+		return PrepareText(txt, enabled);
+	}
+	
+	// Same as above, for texts that pass the extra spacing value to SetFormat.
+	private GUITextObj CreateText(int fontIndex, TextAlignment alignment, TextAnchor anchor, float spacing, bool enabled)
+	{
+		GUITextObj txt = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
+		txt.SetFormat(GetFont(fontIndex), alignment, anchor, spacing);
+		return PrepareText(txt, enabled);
+	}
+	
+	private GUITextObj PrepareText(GUITextObj txt, bool enabled)
+	{
+		// Clearing the material before setting text makes it build on the first Text assignment.
+		txt.TextMaterial = null; // TextMaterial only initialized w/ Text set
+		txt.Enabled = enabled;
+		return txt;
+	}
+	
 	IEnumerator UpdateScore()
 	{
 		while (true)
